The gyro trusts its two mix inputs, enableControlMix and enableHeadingHoldMix, to be shares between 0 and 1, but nothing holds them there, and they come from transmitter channels and mixers that can go past either end. A negative heading hold mix makes the hold push the model further away from its heading instead of back, while only an exact 0 switches it off. A control mix above 1 asks for more rate than the sensor can read. Both mixes should act as shares from 0 to 1, so that the gyro always works against unwanted rotation.

Two per-call weights steer this gyro axis. enableControlMix scales the stick into an asked rate, through stick = control * enableControlMix, and that asked rate feeds both the rate term and the heading hold integration. enableHeadingHoldMix multiplies the heading hold's contribution in the final return, and it is also the switch: only when it equals 0 exactly does the code reset holdAngle and skip the hold. The header calls the first a share and the second a weight, and says full stick asks for resolutionMax. Nothing in the method keeps either value inside 0..1, so those statements only hold when the caller happens to pass a value in that range.

Take a negative heading hold mix first. holdAngle still builds up against the rotation, as (stick * headingHoldMax - rate) * dt. The final term, enableHeadingHoldMix * headingHoldGain * holdAngle / headingHoldRange, then flips sign and pushes the model along its rotation instead of back against it. The hold turns into positive feedback, and the more the model drifts the harder it pushes, until holdAngle is pinned at the range. The check enableHeadingHoldMix == 0 does not catch this case, so a mix of -0.5 leaves the hold running in reverse. Only a mix of exactly 0 gives the off state the header describes.

Here is a concrete case under the present lines. Use version 1, dt 0.02, stick 0, angular velocity 3, resolutionMax 5·2π ≈ 31.416, headingHoldRange 30·2π/360 ≈ 0.5236, controlGain 0, rateGain 1, headingHoldGain 1, control mix 1 and heading hold mix -1. The rate term gives -3/31.416 ≈ -0.0955, and holdAngle becomes -0.06. The return is -0.0955 + (-1)(-0.06)/0.5236 ≈ +0.019. The output has the same sign as the rotation, and it grows each frame toward about 0.9 as holdAngle reaches -0.5236. Under the new lines the mix counts as 0, holdAngle is reset, and the output is -0.0955, the plain rate gyro.

A control mix above 1 breaks the promise that full stick asks for resolutionMax. With mix 2 and full stick the asked rate is 2·resolutionMax, but the sensor clamps the rate read to ±resolutionMax. At a real rate of 31.416 the rate term is still (62.83 - 31.416)/31.416 = 1 and keeps asking for more, and the heading hold asks for twice headingHoldMax. With the mix taken as 1, the same frame gives 0. A negative control mix turns the asked rate around, so the rate gyro fights the stick. The caller already signs the rate so that the stick and the rate agree, so a reversal does not belong in the mix.

I considered rejecting bad mixes by throwing, or fixing only the equality test so that anything at or below 0 switches the hold off. Throwing would stop a simulation frame because a mixer went briefly out of range, and that fits neither this class nor the way the callers run each frame. Fixing only the off test would leave the reversed and oversized control mix as it is. So I want one small private static helper that turns any mix into a share. Anything not above 0 becomes 0 and anything above 1 becomes 1, and the method computes the two shares once at the top. I write the lower test as !(mix > 0) so that a NaN mix counts as 0 too. Otherwise a NaN control mix makes stick NaN and gets into holdAngle, and that field keeps the NaN across calls until reset.

In the method, stick uses the control share. The off test becomes holdMix == 0, which now covers every mix at or below 0, and there holdAngle is reset as before, so the hold does not come back with a stale angle when the mix turns positive again. The return weights the hold by the heading hold share. The version 2 test still reads stick, so it now compares the clamped asked rate with resolutionMin. For mixes already in 0..1 that test gives the same result as before.

The header gets a short paragraph. It says both mixes are shares from 0 to 1, that at or below 0 a part is off, and that above 1 counts as 1, so the existing sentences about full stick and weighting stay true. The helper and the new lines get brief comments that explain why the mixes are clamped.

Callers that pass shares inside 0..1 see no change. The existing tests pass 1 for both mixes. The turning call still gives about -0.0955 - 0.1146 ≈ -0.21, and the version 2 steering call with stick 0.5 still resets holdAngle and returns 0.5. Whatever the mixer and receiver code pass in normal flight should also be unaffected. That rests on their mixes staying in range, which probably holds but still has to be checked.

A test should pin the example above: with heading hold mix -1 the output equals the mix-0 output and holdAngle stays at 0, which a second call with mix 1 can show. A second case should use control mix 2 at full stick with the rate at resolutionMax and expect 0 from the rate term. A third should pass a NaN mix and check that a later call with normal mixes returns a finite value.

@@ -11,6 +11,10 @@
  * share of that range, weighted by enableHeadingHoldMix, so that the model turns back.
  * Software version 1 holds all the time; version 2 lets the heading follow while the stick is off
  * centre and holds the heading that the model has when the stick comes back.
+ * enableControlMix and enableHeadingHoldMix are taken as shares from 0 to 1: a mix at or below 0
+ * turns its part off (a negative share would turn the rate gyro against the stick, or make the
+ * heading hold push the model further away instead of back), and a mix above 1 counts as 1, so
+ * that full stick never asks for more than resolutionMax or headingHoldMax.
  */
 using System;
 
@@ -27,6 +31,25 @@
 	public void reset()
 	{
 		holdAngle = 0;
+	}
+
+	/*
+	 * Takes a mix as a share of 0 to 1. The mixes come from transmitter channels and mixers that may
+	 * go below 0 or above 1; a share below 0 would turn the gyro's parts against what they are there
+	 * for, and one above 1 would ask for more than the sensor can read. A mix that is not a number
+	 * counts as 0 as well, so that it cannot get into the held angle.
+	 */
+	static float share(float mix)
+	{
+		if (!(mix > 0))
+		{
+			return 0;
+		}
+		if (mix > 1)
+		{
+			return 1;
+		}
+		return mix;
 	}
 
 	public float updateGyroAxis(float softwareVersion, float dt, float control, float angularVelocity,
@@ -46,13 +69,19 @@
 		{
 			rate = -resolutionMax;
 		}
-		float stick = control * enableControlMix;
+		// A share outside 0..1 would turn the gyro against the stick or the heading hold
+		// against the model's heading, so both mixes are taken as shares first.
+		float controlMix = share(enableControlMix);
+		float holdMix = share(enableHeadingHoldMix);
+		float stick = control * controlMix;
 		float output = controlGain * control;
 		if (resolutionMax > 0)
 		{
 			output += rateGain * (stick * resolutionMax - rate) / resolutionMax;
 		}
-		if (enableHeadingHoldMix == 0 || headingHoldRange <= 0)
+		// A heading hold mix at or below 0 means no heading hold; forget the held angle so that
+		// it does not come back with an old angle when the mix turns positive again.
+		if (holdMix == 0 || headingHoldRange <= 0)
 		{
 			holdAngle = 0;
 			return output;
@@ -73,6 +102,7 @@
 		{
 			holdAngle = -headingHoldRange;
 		}
-		return output + enableHeadingHoldMix * headingHoldGain * holdAngle / headingHoldRange;
+		// holdMix is in 0..1 here, so the heading hold always turns the model back.
+		return output + holdMix * headingHoldGain * holdAngle / headingHoldRange;
 	}
 }
